When a return document is rejected, the result explains the decision only partly. For the merchant-wide monthly pool, the model 2 rows and the merged summary row do not show how the available amount was built. The adjustment, the carried-forward amount, the current-period usage and the opening expired amount are all missing, and two columns meant for this are always empty. The per-SKU detail rows show quantities but no amounts, and they do not say by how much a SKU is over. Every row should carry the figures its state was decided on, so that staff can see why a return was blocked.

The batch decides per year and season whether the document can be returned. For model 2 seasons it adds @tz_ktsums and @total_ktsums, then subtracts @zy_sums, @bq_tfsums and the sx_spsums value that the C# code splices in as a string literal. Only the result lands in kt_spsums. The summary row with model_type 20 already selects MAX(a.qc_sx_kt_spsums) and MAX(a.bq_zykt_spsums). #data declares both columns, described as 本期占用可退金额 and 期初失效可退金额, but nothing ever writes to them. So the summary row always returns NULL there. Someone who sees '可退金额不足' on a model 2 row has no way to tell whether the pool is small or whether open approvals used it up.

The detail rows have the same gap. The -33, -34 and -35 rows copy fh_nums, th_nums and bc_nums from #data_sku. #data_sku has no amounts at all, although every source it joins already carries them: #data_fh has fh_spsums per clothing_id, #data_thsh, #data_ytws and #data_thchk each have th_spsums, and the document table has s_price. #data also declares sku_overnums and never fills it, so a -34 row does not say how many units are over.

I treat this as one feature: every row should show the figures behind its verdict. It touches several places in the batch, and none of them changes a decision. Every state, every state text and every kt_spsums value stays the same as today.

For model 2 I keep the existing DECLARE/SELECT variable pattern and add one more variable, @sx_spsums DECIMAL(18, 6), which is set once from the same ISNULL('…',0) literal the UPDATE uses now. The literal is then spliced in once instead of being repeated across two assignments. The UPDATE on model 2 rows now also fills tz_ktsums and total_ktsums from the variables, sets bq_zykt_spsums to @zy_sums plus @bq_tfsums (pending approvals this period plus closed approvals already dispatched this month, the two things that eat into the pool now), and sets qc_sx_kt_spsums to @sx_spsums. kt_spsums keeps the same formula, and the last term is now the variable. kt_spsums is itself DECIMAL(18,6), so holding the amount at six places first gives the same stored value to the precision the column keeps.

#data has no column for the adjustment or the carried-forward amount, so I add tz_ktsums and total_ktsums. I append them after sizeid rather than next to the other amounts. The final SELECT returns a.* followed by merchantname, and putting new columns at the end leaves the position of every existing column except merchantname unchanged for any caller that reads by position. The sizeid line already ends with a trailing comma, which SQL Server accepts in this list, and I follow that same pattern for the new lines.

The summary row with model_type 20 gains MAX(a.tz_ktsums) and MAX(a.total_ktsums). MAX is right for the same reason it is right for kt_spsums: every model 2 season receives the same merchant-wide values. The existing MAX on qc_sx_kt_spsums and bq_zykt_spsums now returns real numbers without any change to that line.

For the detail rows, #data_sku gets b.fh_spsums, a th_spsums built the same way as th_nums (ISNULL of the c, ytws and d values, summed), and bc_spsums as aa.nums*aa.s_price. These match how the MERGE at the top computes the season's bc_spsums. The three detail INSERTs write fh_spsums, th_spsums and bc_spsums into the existing #data columns. The -34 insert also writes sku_overnums as ISNULL(th_nums,0)+ISNULL(bc_nums,0)-ISNULL(fh_nums,0). Its WHERE clause is exactly the inequality fh < th + bc, so the value is always at least 1. I leave sku_overnums empty on -33 and -35 rows. There the problem is a blocked colour or the season's amount, not SKU quantity, and a negative or zero "over" figure would mislead.

An alternative would be to attach these figures only when the caller asks, or to put them in a second result set. But db.Query returns one DbArray, the columns already exist for two of the figures, and callers read rows by state. Filling the columns in the rows that already exist is the least intrusive choice.

Example for model 2: @tz_ktsums 500, @total_ktsums 2000, @zy_sums 300, @bq_tfsums 200 and sx_spsums 100. Today kt_spsums is 500 + 2000 − 300 − 200 − 100 = 1900, and bq_zykt_spsums and qc_sx_kt_spsums are NULL. After the change kt_spsums is still 1900, bq_zykt_spsums is 500, qc_sx_kt_spsums is 100, tz_ktsums is 500 and total_ktsums is 2000. The summary row with model_type 20 shows the same five values.

Example for a SKU: fh_nums 10, th_nums 6, bc_nums 5 at an s_price of 100, with 1000 shipped and 600 returned. Today the -34 row shows 10, 6 and 5, and sku_overnums is NULL. After the change it also shows fh_spsums 1000, th_spsums 600, bc_spsums 500 and sku_overnums 1. The season row is still -3.

Edge cases. A SKU never shipped has NULL b.fh_spsums, just as fh_nums is NULL today. I keep that NULL rather than forcing 0, for consistency with the quantity. If #temp_change or #temp_result is empty, the variables stay NULL and the ISNULL wrappers store 0. Model 1 rows are not touched by the model 2 UPDATE, so their new columns stay NULL. Detail rows have a NULL model_type, so they never reach the model 2 aggregation, and the new bc_spsums on them does not change the summary row's SUM(a.bc_spsums).

One thing still has to be checked in the business layer, which builds this data-access class and reads its rows. If it ever sums bc_spsums or fh_spsums across all returned rows regardless of state, detail rows that were empty before would now add to the total. It probably filters by state or model_type, but this needs confirming.

Tests should pin down several things. The states and kt_spsums must be identical before and after for a model 1 case, a model 2 case, a blocked colour and an SKU overrun. The model 2 and model_type 20 rows must carry the component figures with bq_zykt_spsums equal to zy plus bq_tf. A -34 row must have sku_overnums equal to th + bc − fh, and its bc_spsums must equal nums times s_price.

@@ -5,7 +5,10 @@
  * with a c_bt_outindent_rate entry switch to model 1, and the merchant's own rate beats the
  * merchant -1 rate because it is applied second. Model 1 allows shipped amount times rate minus
  * returned amount, while model 2 shares one merchant-wide pool across seasons. The later appended
- * pieces rely on #data and #data_sku from the first.
+ * pieces rely on #data and #data_sku from the first. Rows also carry the figures behind their
+ * state: model-2 rows and the merged row show the adjustment, the carried-forward amount, the
+ * current-period usage and the opening expired amount, and SKU detail rows show shipped, returned
+ * and document amounts, with -34 rows also showing how many units are over.
  */
 using System.Text;
 
@@ -58,6 +61,8 @@
     styleid varchar(50),
     colorid varchar(50),
     sizeid varchar(50),
+    tz_ktsums DECIMAL(18,6),    --审批调整可退金额(未失效)
+    total_ktsums DECIMAL(18,6), --按月存储的下期可退金额合计(未失效)
 )
 
 --基础数据(本单)
@@ -311,18 +316,26 @@
 WHERE EXISTS(SELECT TOP 1 1 FROM #data AS mm WHERE mm.model_type = 2 AND mm.st_year = aa.st_year AND mm.st_month = aa.st_month)
 GROUP BY aa.merchant_id
 
-DECLARE @tz_ktsums DECIMAL(18, 6),@total_ktsums DECIMAL(18, 6),@zy_sums DECIMAL(18, 6),@bq_tfsums DECIMAL(18, 6)
+DECLARE @tz_ktsums DECIMAL(18, 6),@total_ktsums DECIMAL(18, 6),@zy_sums DECIMAL(18, 6),@bq_tfsums DECIMAL(18, 6),@sx_spsums DECIMAL(18, 6)
 SELECT @tz_ktsums = tz_ktsums FROM #temp_change
 SELECT @total_ktsums = total_ktsums FROM #temp_result
 SELECT @zy_sums = zy_sums FROM #temp_thchk
 SELECT @bq_tfsums = bq_tfsums FROM #temp_bqyt
+SET @sx_spsums = ISNULL('" + sx_spsums.ToString() + @"',0)
 
 --更新可退金额(model_type = 2 
 --可退金额 = 调整金额合计(未失效的) + 
 --           按月存储的下期可退金额合计(未失效) - 
 --           本月未结案的审批单占用的金额 - 
---           本月参照已经结案的审批单的退货发货金额bq_tfsums)
-UPDATE a SET a.kt_spsums = ISNULL(@tz_ktsums, 0) + ISNULL(@total_ktsums, 0) - ISNULL(@zy_sums, 0) - ISNULL(@bq_tfsums, 0) - ISNULL('" + sx_spsums.ToString() + @"',0)
+--           本月参照已经结案的审批单的退货发货金额bq_tfsums -
+--           期初失效可退金额)
+--同时保留各组成部分:tz_ktsums 调整金额,total_ktsums 下期可退金额,
+--                   bq_zykt_spsums 本期占用(未结案审批占用+本月已结案退货发货),qc_sx_kt_spsums 期初失效可退金额
+UPDATE a SET a.tz_ktsums = ISNULL(@tz_ktsums, 0),
+             a.total_ktsums = ISNULL(@total_ktsums, 0),
+             a.bq_zykt_spsums = ISNULL(@zy_sums, 0) + ISNULL(@bq_tfsums, 0),
+             a.qc_sx_kt_spsums = @sx_spsums,
+             a.kt_spsums = ISNULL(@tz_ktsums, 0) + ISNULL(@total_ktsums, 0) - ISNULL(@zy_sums, 0) - ISNULL(@bq_tfsums, 0) - @sx_spsums
 FROM #data AS a
 LEFT JOIN #temp_change AS tz ON a.merchant_id = tz.merchant_id
 LEFT JOIN #temp_result AS b ON a.merchant_id = b.merchant_id
@@ -338,8 +351,10 @@
 
 --检查是否包含不可退的款色
 IF OBJECT_ID('tempdb..#data_sku')<>0 DROP TABLE #data_sku;
-SELECT cc.style_id,bb.clothingid,bb.styleid,bb.colorid,bb.sizeid,dd.st_year,dd.st_month,b.fh_nums,
-	   ISNULL(c.th_nums, 0) + ISNULL(ytws.th_nums, 0) + ISNULL(d.th_nums, 0) AS th_nums,aa.nums AS bc_nums 
+SELECT cc.style_id,bb.clothingid,bb.styleid,bb.colorid,bb.sizeid,dd.st_year,dd.st_month,b.fh_nums,b.fh_spsums,
+	   ISNULL(c.th_nums, 0) + ISNULL(ytws.th_nums, 0) + ISNULL(d.th_nums, 0) AS th_nums,
+	   ISNULL(c.th_spsums, 0) + ISNULL(ytws.th_spsums, 0) + ISNULL(d.th_spsums, 0) AS th_spsums,
+	   aa.nums AS bc_nums,aa.nums*aa.s_price AS bc_spsums 
 INTO #data_sku
 FROM " + tableName + @" aa 
 INNER JOIN b_clothing bb(nolock) ON (aa.code = @code AND aa.clothing_id = bb.id)
@@ -362,8 +377,8 @@
 ) AS b ON a.st_year = b.st_year AND a.st_month = b.st_month
 WHERE a.model_type = 1
 
-INSERT INTO #data(states,states_text,merchant_id,st_year,st_month,fh_nums,th_nums,bc_nums,clothingid,styleid,colorid,sizeid)
-SELECT -33,'包含不可退的款色',@merchant_id,a.st_year,a.st_month,a.fh_nums,a.th_nums,a.bc_nums,a.clothingid,a.styleid,a.colorid,a.sizeid
+INSERT INTO #data(states,states_text,merchant_id,st_year,st_month,fh_nums,fh_spsums,th_nums,th_spsums,bc_nums,bc_spsums,clothingid,styleid,colorid,sizeid)
+SELECT -33,'包含不可退的款色',@merchant_id,a.st_year,a.st_month,a.fh_nums,a.fh_spsums,a.th_nums,a.th_spsums,a.bc_nums,a.bc_spsums,a.clothingid,a.styleid,a.colorid,a.sizeid
 FROM #data_sku a
 WHERE EXISTS(SELECT 1 FROM #data aa WHERE aa.st_year = a.st_year AND aa.st_month = a.st_month AND aa.states = -2)");
             // The SKU quantity check is added only when c_bt_outindent_type has at least one row
@@ -395,8 +410,10 @@
 ) AS b on a.st_year = b.st_year and a.st_month = b.st_month
 where a.states >= -1
 
-insert into #data(states,states_text,merchant_id,st_year,st_month,fh_nums,th_nums,bc_nums,a.clothingid,a.styleid,a.colorid,a.sizeid)
-select - 34,'SKU可退数量超出',@merchant_id,a.st_year,a.st_month,a.fh_nums,a.th_nums,a.bc_nums,a.clothingid,a.styleid,a.colorid,a.sizeid
+insert into #data(states,states_text,merchant_id,st_year,st_month,fh_nums,fh_spsums,th_nums,th_spsums,bc_nums,bc_spsums,sku_overnums,a.clothingid,a.styleid,a.colorid,a.sizeid)
+select - 34,'SKU可退数量超出',@merchant_id,a.st_year,a.st_month,a.fh_nums,a.fh_spsums,a.th_nums,a.th_spsums,a.bc_nums,a.bc_spsums,
+       isnull(a.th_nums, 0) + isnull(a.bc_nums, 0) - isnull(a.fh_nums,0),
+       a.clothingid,a.styleid,a.colorid,a.sizeid
  from #data_sku a
 where isnull(a.fh_nums,0) < isnull(a.th_nums, 0) + isnull(a.bc_nums, 0)");
             }
@@ -417,8 +434,8 @@
 )b on a.st_year = b.st_year and a.st_month = b.st_month
 where a.states = -1
 
-insert into #data(states,states_text,merchant_id,st_year,st_month,fh_nums,th_nums,bc_nums,a.clothingid,a.styleid,a.colorid,a.sizeid)
-select - 35,'可退金额不足',@merchant_id,a.st_year,a.st_month,a.fh_nums,a.th_nums,a.bc_nums,a.clothingid,a.styleid,a.colorid,a.sizeid
+insert into #data(states,states_text,merchant_id,st_year,st_month,fh_nums,fh_spsums,th_nums,th_spsums,bc_nums,bc_spsums,a.clothingid,a.styleid,a.colorid,a.sizeid)
+select - 35,'可退金额不足',@merchant_id,a.st_year,a.st_month,a.fh_nums,a.fh_spsums,a.th_nums,a.th_spsums,a.bc_nums,a.bc_spsums,a.clothingid,a.styleid,a.colorid,a.sizeid
  from #data_sku a
 where exists(select 1 from #data aa where aa.st_year=a.st_year and aa.st_month=a.st_month and aa.states=-4)
 
@@ -431,7 +448,7 @@
 GROUP BY a.st_year,a.st_month;
 
 INSERT INTO #data(states,states_text,model_type,merchant_id,fh_nums,fh_spsums,th_nums,th_spsums,
-                  rate,kt_spsums,bc_nums,bc_spsums,qc_sx_kt_spsums,bq_zykt_spsums)
+                  rate,kt_spsums,bc_nums,bc_spsums,qc_sx_kt_spsums,bq_zykt_spsums,tz_ktsums,total_ktsums)
 SELECT CASE WHEN MIN(states) < 0 THEN -5 ELSE 1 END,
        STUFF((SELECT DISTINCT ',' + states_text 
 	          FROM #data
@@ -440,7 +457,7 @@
               FOR XML PATH('')), 1, 1, '') AS states_text,
        20 AS model_type,a.merchant_id,SUM(a.fh_nums),SUM(a.fh_spsums),SUM(a.th_nums),SUM(a.th_spsums),
        MAX(a.rate),MAX(a.kt_spsums),SUM(a.bc_nums),SUM(a.bc_spsums),MAX(a.qc_sx_kt_spsums),
-       MAX(a.bq_zykt_spsums)
+       MAX(a.bq_zykt_spsums),MAX(a.tz_ktsums),MAX(a.total_ktsums)
 FROM #data a
 WHERE a.model_type = 2
 GROUP BY a.merchant_id;
